The output format combo helpers in GxUtils disagree with one another. SetOutputFormatSelection accepts an MG4L request by selecting the MG4R item, yet IsOutputFormatInList says MG4L is absent from the same list. If a list holds both variants, an MG4R item placed earlier beats the exact MG4L item. Clearing the selection with OUTPUT_NOTSET reads back as a bare zero, and setting a format on an empty list throws. Setting, testing and reading should agree: exact matches win, no selection reads as OUTPUT_NOTSET, and an empty list stays unselected. Other results should stay as they are.

Three public methods work on the same kind of list: one reads the selected format, one selects a format, and one tells whether a format is present. Callers naturally combine them, for instance by testing for a saved format before selecting it. That only works if all three share one idea of what an item stands for and of what no selection means. At present each carries its own answer, and the answers differ in ways that a caller can run into.

The clearest split concerns MG4L. The filling method offers only MG4R for generation 4, so the selecting method carries a special branch that lets an MG4R item satisfy an MG4L request. The presence test has no such branch and compares the numbers exactly. Its own summary even admits that it reports false for a format which the selecting method can handle. That comment describes an inconsistency rather than a rule anyone would want to depend on.

Take a list with two items, MG4R and then MG3, and ask about MG4L. Under the present lines the selecting method compares index 0, finds MG4R, takes the special branch and selects it. The presence test walks both items, finds no equal number and returns false. A caller that guards the selection with the test therefore drops a format that would have been accepted. With the new lines the test finds index 0 and returns true, and the selecting method still ends on index 0.

The second fault sits inside the selecting loop itself. The exact comparison and the MG4R substitution are checked together for each item, and the first hit returns. The substitution can therefore win before an exact match further down has been seen. The filling method never adds MG4L, but the method that adds single items is public and takes any format, so a list holding MG4R at index 0 and MG4L at index 1 is legal. Asking for MG4L there selects index 0 today, although the precise item is present. It should select index 1.

I want one lookup that both methods use, instead of copying the special branch into the presence test. Copying would cure the first symptom, but it would leave two loops to keep in step, which is how they drifted apart to begin with. A private method that returns an index suits both callers: the selecting method assigns the index, and the presence test only asks whether it is zero or more. No public signature has to change for this.

Inside that lookup an exact match returns at once. An MG4R item met during an MG4L search is only remembered, and its index is returned after the whole list has been walked without an exact hit. Only the first such item is remembered, so a list with several MG4R entries still resolves to the earliest one. One pass is enough for this; a second loop for the substitute would read no better and would repeat the cast and the bounds.

The substitution stays one-way. An MG4R request against a list that holds only MG4L does not match now, and I leave it so. The present code gives no sign that the two formats are interchangeable in general, only that MG4R is the variant on offer. Widening the rule would change results that nothing here calls wrong, so for every request other than MG4L the lookup remains a plain numeric comparison.

The fallback needs care too. When nothing matches, the selecting method sets index 0, and its comment already says that an empty WinForms combo throws ArgumentOutOfRangeException in that case. A list becomes empty easily: a nonzero mask with none of the known bits adds no item. For an empty list the new lines leave the index at -1, which WinForms accepts as no selection. A list with at least one item keeps the fallback to its first entry, so an unmatched format behaves as before there.

Reading back has a related gap. Passing OUTPUT_NOTSET to the selecting method puts the index at -1, so the selected item is null. The reading method then keeps its initial zero and casts it to the enum. For a null combo, by contrast, it returns OUTPUT_NOTSET by name. Two situations that both mean there is no format thus take different routes, and the round trip from OUTPUT_NOTSET holds only if that member happens to be numerically zero.

I still have to check the numeric value of OUTPUT_NOTSET. If it is zero, naming the member changes no result and simply makes the intent plain. If it is anything else, an unselected combo currently yields a number that may belong to no member, or worse to a real format, and the new return corrects that. Either way the named member is the right answer. A caller that compares the result with a literal zero would need attention, which is worth a search before this goes in.

One asymmetry remains on purpose. After an MG4L request lands on an MG4R item, reading the combo gives MG4R, because that is what the selected item holds. Remembering the original request would need state outside the combo, and the user does in fact see the MG4R entry selected. What callers gain is that the presence test now predicts whether the selecting method finds a real match or merely falls back to the first entry.

The handling of foreign items keeps its character. Each item is still cast to OutputFileFormatObject, so something else in the list still raises InvalidCastException when it is reached. The one shift is that an MG4L search now goes past an MG4R item, so a foreign item after it would be reached where the old loop had stopped. Such a list already breaks the rule that combos are filled only through the adding method, so I do not hide the error.

Several comments become false and have to follow the code: the summary of the presence test, the one on reading, and the note beside the MG4R entry that credits only the selecting method with the mapping. The preferences dialog fills its combo with a mask of zero, which includes the MG4R entry, and the filling logic itself is untouched. That dialog therefore gets the same items in the same order as it does today.

Tests can pin this down with a plain ComboBox. A list filled with mask 128 should report MG4L as present and select index 0 for it, while MG3 should be reported as absent. A list given MG4R and then MG4L by hand should select index 1 for MG4L. An empty combo should take any format without throwing and stay at -1. After OUTPUT_NOTSET is set on a filled list, reading should return OUTPUT_NOTSET, and an unmatched format should still select index 0.

@@ -2,7 +2,8 @@
  * Links the encoder's output formats, color spaces and file locations to the Windows Forms UI and
  * the native layer. InitializeOutputFormatList fills output-format combos through
  * AddOutputFormatToList with OutputFileFormatObject items, and the get, set and in-list methods
- * cast every item back to that type, so a combo must be filled only this way. Format values move
+ * cast every item back to that type, so a combo must be filled only this way. The set and in-list
+ * methods share one lookup, where an MG4R item also stands for an MG4L request. Format values move
  * between the managed and native OutputFormatENUM types by numeric cast. File types are guessed
  * from names, and the static OnUnknownFileType event acts as a fallback prompt. The path helpers
  * build locations from the executable's folder, application data or the personal documents folder.
@@ -42,8 +43,8 @@
             // changing one side without the other breaks the filter.
             if (iFormats == 0 || (iFormats & 128) != 0)
             {
-                // Only the MG4R variant is offered; SetOutputFormatSelection maps an MG4L request
-                // onto this item.
+                // Only the MG4R variant is offered; SetOutputFormatSelection and
+                // IsOutputFormatInList both let this item stand for an MG4L request.
                 AddOutputFormatToList(combo, Strings.GetString("MRSID_GENERATION_4"),
                                       OutputFormatENUM.OutputFormat_MG4R);
             }
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the numeric value of OUTPUT_NOTSET when the combo is null, and zero when
-        /// nothing is selected.
+        /// Returns OUTPUT_NOTSET when the combo is null or nothing is selected, so a selection
+        /// cleared through SetOutputFormatSelection reads back as the value that cleared it.
         /// </summary>
         public static OutputFormatENUM GetOutputFormatSelection(ComboBox combo)
         {
@@ -111,23 +112,21 @@
             {
                 return OutputFormatENUM.OUTPUT_NOTSET;
             }
-            int eiFormat = 0;
             // SelectedItem must be an OutputFileFormatObject or null; any other item type throws
             // InvalidCastException here.
             OutputFileFormatObject obj1 = (OutputFileFormatObject)combo.SelectedItem;
-            if (obj1 != null)
-            {
-                // The native value passes back through int, so the result carries the same number
-                // as the stored format.
-                eiFormat = (int)obj1.eiFormat;
-            }
-            return (OutputFormatENUM)eiFormat;
-        }
-
-        /// <summary>
-        /// Selects the item whose format equals eiFormat, and an MG4R item also matches an MG4L
-        /// request. OUTPUT_NOTSET clears the selection, and a format with no match falls back to
-        /// the first item.
+            if (obj1 == null)
+            {
+                return OutputFormatENUM.OUTPUT_NOTSET;
+            }
+            // A numeric cast, so the result carries the same number as the stored format.
+            return (OutputFormatENUM)obj1.eiFormat;
+        }
+
+        /// <summary>
+        /// Selects the item whose format equals eiFormat; an MG4L request settles for an MG4R item
+        /// when the list has no MG4L item. OUTPUT_NOTSET clears the selection, and a format with
+        /// no match falls back to the first item. An empty list is left without a selection.
         /// </summary>
         public static void SetOutputFormatSelection(ComboBox combo, OutputFormatENUM eiFormat)
         {
@@ -140,47 +139,57 @@
                 combo.SelectedIndex = -1;
                 return;
             }
+            int index = FindOutputFormatIndex(combo, eiFormat);
+            if (index < 0 && combo.Items.Count > 0)
+            {
+                // Fallback when no item matches.
+                index = 0;
+            }
+            // For an empty list the index is still -1, which means no selection; index 0 would
+            // throw ArgumentOutOfRangeException there.
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reports whether SetOutputFormatSelection would find an item for eiFormat without its
+        /// first-item fallback. An MG4L query is therefore true when the list offers only MG4R.
+        /// A null combo gives false.
+        /// </summary>
+        public static bool IsOutputFormatInList(ComboBox combo, OutputFormatENUM eiFormat)
+        {
+            if (combo == null)
+            {
+                return false;
+            }
+            return FindOutputFormatIndex(combo, eiFormat) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for eiFormat, or -1 when there is none. An
+        /// exact match anywhere in the list wins; failing that, an MG4L request gets the first
+        /// MG4R item. The mapping is one-way, so an MG4R request never matches an MG4L item. The
+        /// combo must not be null.
+        /// </summary>
+        private static int FindOutputFormatIndex(ComboBox combo, OutputFormatENUM eiFormat)
+        {
+            int iSubstitute = -1;
             int count = combo.Items.Count;
             for (int i = 0; i < count; i++)
             {
-                OutputFileFormatObject item = (OutputFileFormatObject)combo.Items[i];
-                TelveLix.EncodeProps.OutputFormatENUM num = item.eiFormat;
-                if ((int)num == (int)eiFormat)
+                int iItemFormat = (int)((OutputFileFormatObject)combo.Items[i]).eiFormat;
+                if (iItemFormat == (int)eiFormat)
                 {
-                    combo.SelectedItem = item;
-                    return;
+                    return i;
                 }
-                else if ((int)num == (int)OutputFormatENUM.OutputFormat_MG4R && eiFormat == OutputFormatENUM.OutputFormat_MG4L)
+                // Only remembered here, because an exact MG4L item may still follow.
+                if (iSubstitute < 0
+                    && eiFormat == OutputFormatENUM.OutputFormat_MG4L
+                    && iItemFormat == (int)OutputFormatENUM.OutputFormat_MG4R)
                 {
-                    combo.SelectedItem = item;
-                    return;
+                    iSubstitute = i;
                 }
             }
-            // Fallback when no item matches. The combo needs at least one item, because setting
-            // index 0 on an empty WinForms combo throws ArgumentOutOfRangeException.
-            combo.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Uses an exact numeric match with no MG4L-to-MG4R mapping. An MG4L query therefore
-        /// reports false on a list built by InitializeOutputFormatList, even though
-        /// SetOutputFormatSelection can select an item for it.
-        /// </summary>
-        public static bool IsOutputFormatInList(ComboBox combo, OutputFormatENUM eiFormat)
-        {
-            if (combo == null)
-            {
-                return false;
-            }
-            int count = combo.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if ((int)((OutputFileFormatObject)combo.Items[i]).eiFormat == (int)eiFormat)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return iSubstitute;
         }
 
         /// <summary>
